The single-instance check at startup treats any process with the same process name as another copy of this app. It asks that process to quit, and if it does not go, kills it. An unrelated program whose executable happens to share the name can therefore be shut down or killed just because this app was started. The final kill step can also crash startup: a copy may exit on its own after the last check, or refuse to die. Only real copies of this executable should be targeted, and a failed termination should end in a clear message rather than a crash.

Right now EnsureSingleInstance collects candidates with Process.GetProcessesByName(currentProcess.ProcessName) and skips only its own Id. Everything else in that array counts as another instance. Each one gets a GET to the local /shutdown endpoint and a CloseMainWindow call. The code then polls the same name-based list for up to about ten seconds. If anything is still there, it shows a warning and calls Kill on whatever the last poll returned. The comment next to the lookup even says so: matching is by process name, so any process that shares the executable name is treated as another instance.

The cause of the weakness is that the process name is only the file name without extension. A different program in another folder that happens to use the same exe name passes the filter. CloseMainWindow asks it to close, which may pop up its own save-changes prompt. Ten seconds later it is killed outright. That is a heavy step to take against something that has nothing to do with this application.

The second weakness is in the kill loop itself. The list there comes from the last poll, and the warning box is shown straight after that poll. The message box then waits for the user for as long as they like. By the time the user clicks OK, the old copy may well have finished shutting down, since it was already asked twice. Process.Kill on a process that has exited throws InvalidOperationException. If the process cannot be terminated, for example because it runs elevated, it throws Win32Exception. Nothing catches either one. Main never reaches CheckSettings, and the user sees an unhandled exception instead of the form.

The three places that walk the process list (the first pass, the poll and the kill) each repeat the same Id check, and the first two also repeat the same name lookup. I will put the lookup behind one private helper that returns a List<Process> of other instances. A process counts only when its MainModule.FileName matches the current process's MainModule.FileName, compared without regard to case, because Windows paths are not case sensitive. The first pass and the poll both use this helper. IsAnotherProcessRunning then becomes simply whether the list is non-empty, which removes the flag-setting loop from the poll. The currentPath value is computed once at the top and passed in, so the poll does not query its own module every 100 ms.

I considered comparing against Application.ExecutablePath instead. Reading both sides from MainModule keeps the two strings produced the same way, so short names or differing formatting from two APIs cannot cause a mismatch. I also considered a named mutex, the usual single-instance device. But that only detects a copy that cooperates. The whole point here is to shut down an old copy that may predate any mutex, so path matching fits the existing flow better.

Reading MainModule of another process can fail. Win32Exception is likely when it belongs to another user or session or runs elevated. InvalidOperationException is thrown when it exits between the name lookup and the query. The helper skips such processes rather than counting them. Skipping is the conservative choice. A process we cannot inspect is one we could not reliably kill anyway, and today the attempt would end in the crash described above. The trade-off is that an elevated copy of this same app is now left alone. If it still holds WsInterface.SVC_PORT, the new copy will probably have trouble with its listener, and that still needs checking in MainForm's startup.

A copy started from a different folder, such as an older install, also no longer counts. That follows directly from the requirement. I accept it because the path is the only cheap signal that the process really is this program.

For the kill step I add a second helper, TerminateInstance. It calls Kill, waits up to 5000 ms with WaitForExit, and reports HasExited. InvalidOperationException means the process is already gone, which counts as success. Win32Exception counts as failure. On failure EnsureSingleInstance shows an error box saying the other instance could not be terminated and that this copy will exit, then returns false. Main already guards the form behind that return value, so no caller changes are needed. The end state is much the same as today's crash, since the form never starts, but now the user sees an explanation. The comment that every path returns true becomes false and has to be rewritten, along with the header comment that says any process with the same name is asked to quit.

Take two examples. Suppose only an unrelated program with the same exe name is running from another folder. Today the first pass finds it and sends the request, which most likely fails and is ignored. CloseMainWindow runs, the program probably keeps running because it is unrelated, and ten seconds later the warning appears and it is killed. With the new helper the list is empty, IsAnotherProcessRunning is false, and the app starts at once without touching the other program.

Now suppose an old copy of this app ignores the close for ten seconds but exits while the warning box is open. Today Kill throws InvalidOperationException and startup dies. With TerminateInstance that exception counts as success, EnsureSingleInstance returns true, and MainForm runs.

A test should pin down a few cases. A process with the same name but a different path is neither signalled nor killed. The own process is never in the list. A copy that has exited before the kill step still lets the form start. A kill that is refused leads to the error box and a false return, not an exception. The waiting loop keeps its bounds: polls every 100 ms, runs while elapsed seconds are at most 10, and stops early when the helper returns nothing.

@@ -1,10 +1,13 @@
 /*
  * Starts the WinForms app after making sure only one copy runs. EnsureSingleInstance asks any
- * other process with the same name to quit, both through the local /shutdown endpoint and by
- * closing its main window. It then waits for that process and kills it as a last resort; only
- * after that are settings checked and MainForm run.
+ * other process started from the same executable file to quit, both through the local /shutdown
+ * endpoint and by closing its main window. It then waits for that process and kills it as a last
+ * resort; only after that are settings checked and MainForm run. If a remaining copy cannot be
+ * killed, this copy exits instead.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
@@ -31,33 +34,30 @@
 
         private static Boolean EnsureSingleInstance()
         {
-            Boolean IsAnotherProcessRunning = false;
             Process currentProcess = Process.GetCurrentProcess();
-            // Matching is by process name, so any process sharing the executable name is treated
-            // as another instance.
-            Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
+            String currentPath = currentProcess.MainModule.FileName;
+            // Only processes started from the same executable file count as another instance, so
+            // an unrelated program that merely shares the process name is left alone.
+            List<Process> processes = FindOtherInstances(currentProcess, currentPath);
+            Boolean IsAnotherProcessRunning = processes.Count > 0;
             foreach(Process process in processes)
             {
-                if (process.Id != currentProcess.Id)
+                try
                 {
-                    IsAnotherProcessRunning = true;
-                    try
-                    {
-                        // HttpWebRequest defaults to GET, which WsInterface requires before it
-                        // calls its shutdown handler. Any failure, such as nothing listening on
-                        // the port, is ignored, and the window close below still happens.
-                        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(
-                            String.Format("http://localhost:{0}/shutdown", WsInterface.SVC_PORT)
-                        );
-                        var response = request.GetResponse();
-                        response.Close();
-                    }
-                    catch(Exception)
-                    {
-                        
-                    }
-                    process.CloseMainWindow();
+                    // HttpWebRequest defaults to GET, which WsInterface requires before it
+                    // calls its shutdown handler. Any failure, such as nothing listening on
+                    // the port, is ignored, and the window close below still happens.
+                    HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(
+                        String.Format("http://localhost:{0}/shutdown", WsInterface.SVC_PORT)
+                    );
+                    var response = request.GetResponse();
+                    response.Close();
                 }
+                catch(Exception)
+                {
+                    
+                }
+                process.CloseMainWindow();
             }
 
             if (IsAnotherProcessRunning)
@@ -69,15 +69,8 @@
                 do
                 {
                     Thread.Sleep(100);
-                    IsAnotherProcessRunning = false;
-                    processes = Process.GetProcessesByName(currentProcess.ProcessName);
-                    foreach (Process process in processes)
-                    {
-                        if (process.Id != currentProcess.Id)
-                        {
-                            IsAnotherProcessRunning = true;
-                        }
-                    }
+                    processes = FindOtherInstances(currentProcess, currentPath);
+                    IsAnotherProcessRunning = processes.Count > 0;
                 }
                 while (DateTime.Now.Subtract(start).TotalSeconds <= 10 && IsAnotherProcessRunning != false);
 
@@ -89,14 +82,68 @@
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 foreach (Process process in processes)
                 {
-                    if (process.Id != currentProcess.Id)
+                    if (!TerminateInstance(process))
                     {
-                        process.Kill();
+                        MessageBox.Show("Another instance of the application could not be terminated. This copy will now exit",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
                 }
             }
-            // Every path returns true, so Main always goes on to start the form.
+            // Returns true once no other instance is left, so Main goes on to start the form; a
+            // remaining instance that could not be killed makes it return false above instead.
             return true;
+        }
+
+        private static List<Process> FindOtherInstances(Process currentProcess, String currentPath)
+        {
+            List<Process> instances = new List<Process>();
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                if (process.Id == currentProcess.Id)
+                {
+                    continue;
+                }
+                String path;
+                try
+                {
+                    path = process.MainModule.FileName;
+                }
+                catch (Win32Exception)
+                {
+                    // no access to the other process (another user or elevated), leave it alone
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process has exited in the meantime
+                    continue;
+                }
+                if (String.Equals(path, currentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    instances.Add(process);
+                }
+            }
+            return instances;
+        }
+
+        private static Boolean TerminateInstance(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // the instance exited on its own after the last poll
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
     }
 }
